The item manager repeats itself more than it needs to. The four type-specific add methods are each a full method block that only passes the item on to the general add, and building the inventory record restates the record's variable name on every field it copies. This makes the part that matters hard to spot: how colour sets the base stat and how much each star adds. The class should read shorter and plainer. Every caller must still find the same public methods, and every saved record must keep the same field values.

The class has one real entry point, AddItem, which copies an Item into a new BaseItem, works out its stat values, sets the main stat through SetValue and appends the record to the saved list for its type. Around it sit AddSword, AddArmor, AddRing and AddPendant. Each is a four-line block whose whole body is AddItem(item). The bodies are identical and carry no type check, so the type-specific names are only an alias layer. That layer still has to stay: the item class itself and the seven-day login reward call these four names directly, while the shop code and the tests call AddItem.

Inside AddItem, fourteen consecutive statements all begin with "baseItem." and set one field each. The two lines that carry the class's real logic come at the end of that run. The first is the base value, VALUE_COLOR indexed by type and multiplied by colour. The second is the per-star upgrade, a fifth of that base. They look exactly like the plain copies around them. The upgrade line also reads the base back out of the record it has just written, which hides the fact that both numbers come from one value.

I want to collapse each forwarding method to a single expression-bodied line. The four names, parameter types and return type stay the same, so every existing call still binds to the same method and does the same thing. I considered removing the four aliases and pointing their callers at AddItem. That would mean touching other classes, and this change concerns this class alone. I also considered giving the aliases a type check, but that would change behaviour, and that is not the goal here.

For the record itself I want an object initializer that lists every field once, in the same order as today. The base value goes into a local named baseValue before the record is built, so both valueLevel and valueUpgrade visibly derive from it. I chose not to split record creation into a separate helper method. AddItem is the only place that builds a record from an Item, and the initializer already gives the short, flat shape I want without a new name. SetValue stays exactly as it is. The crafting screen calls it on an existing record, and it should keep using whatever valueLevel and valueUpgrade that record already holds.

The results are the same as now. In the current code valueUpgrade is baseItem.valueLevel / 5f, read back from a float field that was just assigned the float product, so dividing the float local by 5f gives the identical number. The initializer assigns the members in the same sequence as the current statements. SetValue still runs on the finished record before it is added and saved, so the stored list and its JSON-like contents do not change. The only ordering difference is that the VALUE_COLOR lookup now happens just before the BaseItem constructor runs instead of after it and the first twelve field assignments. A type outside the table still throws the same index exception, and nothing has been saved at that point in either version.

Two examples check this. A sword of colour 2 at star 1 gets VALUE_COLOR[item.type] = 10 under the array's comment that it follows Inventory order. Today that gives valueLevel 20, valueUpgrade 4 and damage 20 + 4 × 1 = 24. With the new code baseValue is 20, and the record gets valueLevel 20, valueUpgrade 4 and damage 24. A ring of colour 3 at star 0 uses the third entry, 2. Both versions give valueLevel 6, valueUpgrade 1.2 and perRateCrit 6.

One detail in the initializer needs care. Naming the local valueLevel would let "valueLevel = valueLevel" compile, because the left side binds to the member and the right to the local, but it reads like a self-assignment. Calling the local baseValue avoids that confusion. Expression-bodied members need C# 6. The project's recent Unity setup very probably supports that, but it should be confirmed before relying on it. No comment in the class becomes false: the header still describes what valueLevel and valueUpgrade mean, and the VALUE_COLOR summary is untouched.

The existing test that adds three swords through AddItem should pass without changes. A useful addition would check, for a sword and a ring, that the saved record's valueLevel, valueUpgrade and main stat equal VALUE_COLOR times colour, a fifth of that, and base plus upgrade times star. A second case could add the same item through AddSword and through AddItem and confirm that both records match field for field.

@@ -20,43 +20,31 @@
         instance = this;
     }
 
-    public void AddSword(Item item)
-    {
-        AddItem(item);
-    }
-
-    public void AddArmor(Item item)
-    {
-        AddItem(item);
-    }
-
-    public void AddRing(Item item)
-    {
-        AddItem(item);
-    }
-
-    public void AddPendant(Item item)
-    {
-        AddItem(item);
-    }
+    public void AddSword(Item item) => AddItem(item);
+    public void AddArmor(Item item) => AddItem(item);
+    public void AddRing(Item item) => AddItem(item);
+    public void AddPendant(Item item) => AddItem(item);
 
     public void AddItem(Item item)
     {
-        BaseItem baseItem = new BaseItem();
-        baseItem.typeItem = item.type;
-        baseItem.id = item.id;
-        baseItem.color = item.color;
-        baseItem.name = item.name;
-        baseItem.avatar = item.imageInventory != null ? item.imageInventory.name : string.Empty;
-        baseItem.level = 1;
-        baseItem.star = item.star;
-        baseItem.setItem = item.setItem;
-        baseItem.rateUpgradeReal = item.rateUpgradeReal;
-        baseItem.rateUpgradeFake = item.rateUpgradeFake;
-        baseItem.priceSellStar = item.priceSellStar;
-        baseItem.isNewItem = true;
-        baseItem.valueLevel = VALUE_COLOR[item.type] * item.color;
-        baseItem.valueUpgrade = baseItem.valueLevel / 5f;
+        float baseValue = VALUE_COLOR[item.type] * item.color;
+        BaseItem baseItem = new BaseItem
+        {
+            typeItem = item.type,
+            id = item.id,
+            color = item.color,
+            name = item.name,
+            avatar = item.imageInventory != null ? item.imageInventory.name : string.Empty,
+            level = 1,
+            star = item.star,
+            setItem = item.setItem,
+            rateUpgradeReal = item.rateUpgradeReal,
+            rateUpgradeFake = item.rateUpgradeFake,
+            priceSellStar = item.priceSellStar,
+            isNewItem = true,
+            valueLevel = baseValue,
+            valueUpgrade = baseValue / 5f
+        };
         SetValue(baseItem);
 
         var items = PlayerProfile.GetItems(item.type);
